Model-layer container setup lives in a single Configure method of roughly two hundred lines. Every registration area (communication-provider proxies, user action relays, cros relays, program management, streamer management, modifier factories, modifier configurations) is separated only by a comment. The class comments even admit that some groups exist "only by placement". That makes it hard to see where one area ends, where a new binding belongs, or which area holds the list and typed factory registrations. Please restructure the setup so each area is a clearly bounded unit. The exact set and order of calls on the registration must not change.

Configure today is one long run of calls on the IContainerRegistration it receives. The class comments describe the structure entirely in terms of position. The cros relays "sit in a separate group only by placement". The streamer factory "completes the StreamerManagement group". The modifier factories "that feed streamers are registered further down". The only boundaries between areas are single-line comments such as "// relay: user action" or "// single side-only modifier factories". Nothing in the code itself says that the fitting data manager, the program state engine and the streaming operations belong together, or that the four RegisterType calls all sit among the program modifier factory lists.

That is the weakness I want to address. Whoever adds the next relay or modifier factory has to scroll through the whole method to find the right neighbourhood. A misplaced line is easy to make and hard to spot. The method has also grown to the point where its own doc comment has to enumerate counts ("four calls register lists of types", "four calls use RegisterType") just to give an overview. I want each area to become its own private method, with a short summary of what it binds. Configure should then read as a table of contents.

The constraint that matters most is ordering. I do not want to change what a resolved container looks like, and I also do not want to change the sequence in which calls reach containerRegistration. Multiple-singleton lists, and whatever the underlying container does with repeated or overlapping registrations, can plausibly depend on call order. So the split follows the existing order exactly, even where that makes the grouping slightly awkward.

That awkwardness shows up in one place. The cros balance and cros mute proxies use the same HiFeature alias pair as the volume, mute and zoom proxies, but they come after the user action relays. Folding them into the main proxy method would look tidier, but it would move two registrations ahead of three others. I keep them in their own small method, ConfigureCrosRelayProxies, called between the user action relays and the program management area. I rewrite the comment beside them so it no longer says the group exists only by placement. Instead it says the method exists because of where the cros relays fall in the registration order.

The fitting data manager has a similar issue. It is a one-line "fitting" section sitting between the cros relays and the program state engine. A separate one-line method would be noise, so I make it the first binding of a ConfigureFittingAndProgramManagement method. That method continues with the ProgramStateEngine multi-interface binding, the active program state manager, the toggle and streaming factories and managers, and the three streaming manager operations. The order inside is unchanged, and the name says plainly that both kinds of binding live there.

The resulting sequence of calls from Configure is as follows: ConfigureCommunicationProviderProxies, ConfigureUserActionRelays, ConfigureCrosRelayProxies, ConfigureFittingAndProgramManagement, ConfigureStreamerManagement, ConfigureProgramModifierFactories, ConfigureStreamerModifierFactories and ConfigureProgramModifierSupport. The first runs from the connectivity proxies through the four streamer relay proxies. The program modifier factory method holds the three single-factory lists, the four RegisterType calls, the three collection factories and ProgramModifierFactory under its three interfaces. The streamer modifier method holds the three-factory streamer list, the streamer collection factory and the streamer collection manager factory. The support method holds the six modifier configurations, the program modifier collection manager factory and the action side descriptor factory.

All helpers are private static and take the IContainerRegistration as their only parameter, matching the "used only inside this call and never stored" contract that the Configure comment already states. The class is sealed, so there is no reason to make them protected or virtual. Making them static documents that the class still holds no state. IContainerRegistration is already referenced in Configure's signature, so no new using directive is needed.

I considered two other directions the code itself suggests. The first is a set of aliases for the long Norlebex.MobileApps.Model.ProgramManagement.* names, in the style of the existing CommunicationProvider aliases. That would touch nearly every registration line. It is a different concern from giving the areas boundaries, and it is better done separately so each step stays reviewable. The second is splitting the areas into separate ContainerConfigurator subclasses. Callers probably construct ProjectConfigurator and expect it alone to configure the whole model layer. Separate configurators would change who registers what, which I want to avoid.

Several comments become wrong or imprecise and need mending. The file header says "The rest of Configure binds the model's own program, streamer and modifier types". It should now say that Configure delegates to one method per area, list the areas in order, and say that those methods do the binding. Configure's own doc comment keeps its counts, which stay true across the helpers: four list registrations, four RegisterType calls, factories reachable two ways. It now also says where they live. The three program lists and all four RegisterType calls are in the program modifier factory method, and the fourth list is in the streamer one. In the streamer management group, "parallel to the program management bindings above" and "registered further down" are vague now that there are method boundaries. I point them at ConfigureFittingAndProgramManagement and ConfigureStreamerModifierFactories by name.

Other inline comments stay as they are because they are still accurate inside their new method. The side-only list comment still sits right before its three RegisterType calls. "Each collection factory here matches one of the lists registered above" still refers to lists earlier in the same method. "the same multi-interface form used for the user action relays" is still true of the file.

For the regions, Configure stays in the IContainerConfigurator region, which now closes right after it. A new "Registration Groups" region opens for the helpers. The existing closing brace and #endregion at the end of the class then close the last helper and that new region, so the brace structure stays balanced without touching the tail of the file.

One cosmetic detail is the blank line between the cros mute registration and the "// fitting" comment. It stays where it is and becomes the last line inside ConfigureCrosRelayProxies, before the closing brace. It is harmless and avoids reflowing whitespace that is not part of this change.

To make the ordering guarantee concrete, take a registration fake that records each call as a string. Today the first three entries are RegisterSingleton for IDeviceConnection, IDiscovery and IDeviceDescriptorProvider, and that stays so. Entry eighteen is the UserActionStreamingProgramRelay binding with two interfaces, followed by the toggle one and the event manager relay, then the two cros bindings, then IFittingDataManager. The side-only RegisterMultipleSingleton with ten types is still immediately followed by the three RegisterType calls for the startup, streaming activation and absolute activation factories. The last recorded call is still the IProgramModifierActionSideDescriptorFactory binding.

A test should pin exactly that. Configure a fresh ProjectConfigurator against a recording IContainerRegistration and compare the full ordered list of calls, including type arguments and the contents and order of each typeof array, against the expected sequence. A second, looser test can resolve IToggleProgramModifierFactory and the three typed ISingleSideOnlyProgramModifierFactory closures from a real container. That confirms nothing fell out of the split. The test would also catch anyone later moving the cros bindings or the fitting data manager to a "nicer" place without realising the order is deliberate.

@@ -3,10 +3,13 @@
  * Configure is called with an IContainerRegistration. The using aliases pair each
  * CommunicationProvider namespace with its counterpart under Model.CommunicationProvider.Proxy, so
  * every communication-provider interface registered below resolves to a proxy class from the same
- * area. The rest of Configure binds the model's own program, streamer and modifier types, mostly
- * through RegisterSingleton, and adds four lists of modifier factories, each registered under one
- * shared interface. The class holds no state; its whole effect is the set of calls it makes on the
- * registration passed in.
+ * area. Configure itself only calls one private registration method per area, in a fixed order:
+ * communication-provider proxies, user action relays, cros relay proxies, fitting data and program
+ * management, streamer management, program modifier factories, streamer modifier factories and
+ * the program modifier support types. Those methods bind the model's own program, streamer and
+ * modifier types, mostly through RegisterSingleton, and add four lists of modifier factories, each
+ * registered under one shared interface. The class holds no state; its whole effect is the set of
+ * calls it makes on the registration passed in.
  */
 using CommunicationProviderConnectivity = Norlebex.MobileApps.CommunicationProvider.Connectivity;
 using CommunicationProviderFitting = Norlebex.MobileApps.CommunicationProvider.Fitting;
@@ -50,14 +53,39 @@
 
         /// <summary>
         /// Overrides the base configurator's entry point and returns nothing; containerRegistration
-        /// is used only inside this call and never stored. Most lines bind one interface to one
-        /// class, a few bind several interfaces to one class in a single call, four calls register
-        /// lists of types under one interface, and four calls use RegisterType instead of
-        /// RegisterSingleton. Several factory classes appear both in a list and in a RegisterType
-        /// line, so deleting one of those lines changes only one of the ways the class can be
-        /// reached.
+        /// is used only inside this call and never stored. The bindings are split into one private
+        /// method per area, called below in a fixed order, so the calls reach containerRegistration
+        /// in exactly the order the methods are listed here. Across those methods, most lines bind
+        /// one interface to one class, a few bind several interfaces to one class in a single call,
+        /// four calls register lists of types under one interface, and four calls use RegisterType
+        /// instead of RegisterSingleton. Three of the lists and all four RegisterType calls are in
+        /// ConfigureProgramModifierFactories, the fourth list in ConfigureStreamerModifierFactories.
+        /// Several factory classes appear both in a list and in a RegisterType line, so deleting one
+        /// of those lines changes only one of the ways the class can be reached.
         /// </summary>
         public override void Configure(IContainerRegistration containerRegistration)
+        {
+            ConfigureCommunicationProviderProxies(containerRegistration);
+            ConfigureUserActionRelays(containerRegistration);
+            ConfigureCrosRelayProxies(containerRegistration);
+            ConfigureFittingAndProgramManagement(containerRegistration);
+            ConfigureStreamerManagement(containerRegistration);
+            ConfigureProgramModifierFactories(containerRegistration);
+            ConfigureStreamerModifierFactories(containerRegistration);
+            ConfigureProgramModifierSupport(containerRegistration);
+        }
+
+        #endregion
+
+        #region Registration Groups
+
+        /// <summary>
+        /// Binds every communication-provider interface from the connectivity, fitting, toggle
+        /// program, hi-feature (volume, mute, zoom), stream and streamer relay namespaces to its
+        /// proxy class. The cros relays share the hi-feature alias pair but are bound later, by
+        /// ConfigureCrosRelayProxies.
+        /// </summary>
+        private static void ConfigureCommunicationProviderProxies(IContainerRegistration containerRegistration)
         {
             // connectivity
             containerRegistration.RegisterSingleton<CommunicationProviderConnectivity.IDeviceConnection, CommunicationProviderProxyConnectivity.DeviceConnectionProxy>();
@@ -110,6 +138,15 @@
             // classes, none to model classes.
             containerRegistration.RegisterSingleton<CommunicationProviderRelayStreamer.IStreamerConnectivityRelay, CommunicationProviderProxyRelayStreamer.StreamerConnectivityRelayProxy>();
 
+        }
+
+        /// <summary>
+        /// Binds the user action relays and the streaming program event manager relay. These are
+        /// model classes from the Model.CommunicationProvider.Relays namespaces, not proxies, and
+        /// two of them serve both a control and a notification interface.
+        /// </summary>
+        private static void ConfigureUserActionRelays(IContainerRegistration containerRegistration)
+        {
             // relay: user action
             containerRegistration.RegisterSingleton<IUserActionStreamingProgramControlRelay, IUserActionStreamingProgramNotificationRelay, UserActionStreamingProgramRelay>();
             // These lines differ from the proxy bindings above: each call passes two interfaces
@@ -122,12 +159,32 @@
             // separate control and notification interfaces.
             containerRegistration.RegisterSingleton<IStreamingProgramEventManagerRelay, StreamingProgramEventManagerRelay>();
 
+        }
+
+        /// <summary>
+        /// Binds the cros balance and cros mute relays to their proxies. They use the same
+        /// HiFeature alias pair as the proxies in ConfigureCommunicationProviderProxies but are
+        /// registered after the user action relays.
+        /// </summary>
+        private static void ConfigureCrosRelayProxies(IContainerRegistration containerRegistration)
+        {
             // hi-feature: cros
             containerRegistration.RegisterSingleton<CommunicationProviderRelayHiFeature.ICrosBalanceRelay, CommunicationProviderProxyRelayHiFeature.CrosBalanceRelayProxy>();
-            // The cros relays use the same HiFeature alias pair as volume, mute and zoom; they sit
-            // in a separate group only by placement, the calls are the same kind.
+            // The cros relays use the same HiFeature alias pair as volume, mute and zoom; they have
+            // their own method only because of where they fall in the registration order, the calls
+            // are the same kind.
             containerRegistration.RegisterSingleton<CommunicationProviderRelayHiFeature.ICrosMuteRelay, CommunicationProviderProxyRelayHiFeature.CrosMuteRelayProxy>();
             
+        }
+
+        /// <summary>
+        /// Binds the fitting data manager first, then the program state engine under its three
+        /// provider interfaces, the active program state manager, the toggle and streaming program
+        /// factories and managers, the declare-active toggle program relay and the three streaming
+        /// program manager operations.
+        /// </summary>
+        private static void ConfigureFittingAndProgramManagement(IContainerRegistration containerRegistration)
+        {
             // fitting
             containerRegistration.RegisterSingleton<IFittingDataManager, FittingDataManager>();
 
@@ -167,15 +224,32 @@
             containerRegistration.RegisterSingleton<Norlebex.MobileApps.Model.ProgramManagement.Streaming.Operations.IStreamingProgramManagerSynchronizeOperation,
                 Norlebex.MobileApps.Model.ProgramManagement.Streaming.Operations.StreamingProgramManagerSynchronizeOperation>();
 
+        }
+
+        /// <summary>
+        /// Binds the current streamer state manager, the streamer manager and the streamer factory.
+        /// </summary>
+        private static void ConfigureStreamerManagement(IContainerRegistration containerRegistration)
+        {
             // streamer
             containerRegistration.RegisterSingleton<Norlebex.MobileApps.Model.StreamerManagement.ICurrentStreamerStateManager, Norlebex.MobileApps.Model.StreamerManagement.CurrentStreamerStateManager>();
             // Streamer management has its own current-state manager, manager and factory, parallel
-            // to the program management bindings above.
+            // to the program management bindings in ConfigureFittingAndProgramManagement.
             containerRegistration.RegisterSingleton<Norlebex.MobileApps.Model.StreamerManagement.IStreamerManager, Norlebex.MobileApps.Model.StreamerManagement.StreamerManager>();
             // The streamer factory completes the StreamerManagement group; the modifier factories
-            // that feed streamers are registered further down.
+            // that feed streamers are registered by ConfigureStreamerModifierFactories.
             containerRegistration.RegisterSingleton<Norlebex.MobileApps.Model.StreamerManagement.IStreamerFactory, Norlebex.MobileApps.Model.StreamerManagement.StreamerFactory>();
 
+        }
+
+        /// <summary>
+        /// Registers the side-only, hi-feature and stream descriptor lists of single program
+        /// modifier factories, the four RegisterType bindings that also expose some of those
+        /// factories under typed interfaces, the three collection factories and
+        /// ProgramModifierFactory under its three interfaces.
+        /// </summary>
+        private static void ConfigureProgramModifierFactories(IContainerRegistration containerRegistration)
+        {
             // single side-only modifier factories
             containerRegistration.RegisterMultipleSingleton<Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.Single.SideOnly.ISingleSideOnlyProgramModifierFactory<Norlebex.MobileApps.Model.ProgramManagement.Modifiers.IProgramModifier>>(new[] {
                 typeof(Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.Single.SideOnly.UnknownToggleProgramMuteModifierFactory),
@@ -235,6 +309,14 @@
             // form used for the user action relays.
             containerRegistration.RegisterSingleton<Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.IToggleProgramModifierFactory, Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.IStreamingProgramModifierFactory, Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.IProgramModifierFactory, Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.ProgramModifierFactory>();
 
+        }
+
+        /// <summary>
+        /// Registers the list of single streamer modifier factories, the streamer modifier
+        /// collection factory and the streamer modifier collection manager factory.
+        /// </summary>
+        private static void ConfigureStreamerModifierFactories(IContainerRegistration containerRegistration)
+        {
             // single streamer modifier factories
             containerRegistration.RegisterMultipleSingleton<Norlebex.MobileApps.Model.StreamerManagement.Modifiers.Factories.Single.ISingleStreamerModifierFactory<Norlebex.MobileApps.Model.StreamerManagement.Modifiers.IStreamerModifier>>(new[] {
                 typeof(Norlebex.MobileApps.Model.StreamerManagement.Modifiers.Factories.Single.StreamerBatteryStatusModifierFactory),
@@ -248,6 +330,14 @@
             // factory, a smaller version of the program modifier setup.
             containerRegistration.RegisterSingleton<Norlebex.MobileApps.Model.StreamerManagement.Modifiers.CollectionManagers.IStreamerModifierCollectionManagerFactory, Norlebex.MobileApps.Model.StreamerManagement.Modifiers.CollectionManagers.StreamerModifierCollectionManagerFactory>();
 
+        }
+
+        /// <summary>
+        /// Binds the six toggle and streaming program modifier configurations, the program modifier
+        /// collection manager factory and the program modifier action side descriptor factory.
+        /// </summary>
+        private static void ConfigureProgramModifierSupport(IContainerRegistration containerRegistration)
+        {
             // modifier configurations
             containerRegistration.RegisterSingleton<Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Configuration.ToggleProgram.IUnknownToggleProgramModifierConfiguration, Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Configuration.ToggleProgram.UnknownToggleProgramModifierConfiguration>();
             // Toggle program modifier configuration comes in two bindings: one for unknown toggle
